The release notes dialog can only be read. A user who wants to pass the notes on, for example pasting what changed in EA v4.00 into a support chat or an email, has to retype them, because the dialog is built from separate labels and none of its text can be selected. The dialog should offer a way to copy the whole set of notes as plain text in the current language. The copy should read exactly like the dialog. If the clipboard is busy, the dialog should say so instead of failing.

Today Show builds the dialog out of many small AutoSize labels inside a TableLayoutPanel. There is an intro line, a "COMO ACTUALIZAR" / "HOW TO UPDATE" heading, two labels for each HowToUpdate tuple, and a 1 px separator panel. Then each entry from Efectivas gets a heading label, one label per bullet line, and a separator after it. The footer holds only a Close button. A Label cannot be selected, so there is no way to get any of this text out of the dialog. That is a real gap for a release notes screen, because the notes are most useful when they can be passed on to someone else.

The fix is a Copy button in the footer. It puts the whole changelog on the clipboard as plain text in the language the dialog is showing. The work is not the button. It is having a plain-text form of the notes that matches what the dialog shows.

The easy approach is to write a second loop for the text next to the UI loop. I don't want that, because the two would drift. The heading format today is inlined as $"EA v{entry.Version}   " + (L.Es ? entry.TitleEs : entry.TitleEn), and the bullet prefix is inlined as "-   " + linea. If someone later changes the prefix or the spacing in one place, the copied text stops matching the dialog. So I move each piece of wording into a small static function that takes the language as a bool. Intro returns the line above the instructions. TituloActualizar returns the section heading. Encabezado returns an entry heading. Vinetas returns the bullet lines of an entry with their marker already attached. Show and the new ComoTexto both call these functions, so only one place decides how a heading or a bullet reads.

The helpers take an explicit bool es instead of reading L.Es themselves. That way ComoTexto can be called for either language without touching global state, and a test can ask for both. Show passes L.Es. For the intro and the section heading, Show used to call L.T with the Spanish and English strings. L.T probably picks between them on the same flag, since every other part of the dialog already branches on L.Es directly. So Intro(L.Es) and TituloActualizar(L.Es) should show exactly the same text as before. The window title and the button captions stay on L.T because nothing else shares them.

ComoTexto mirrors the dialog's structure. It writes the intro, a blank line, the update heading, and then each HowToUpdate tuple as the Who name followed by the instruction line indented by four spaces, which stands in for the 20 px label margin. For the separators it writes a line of dashes before each entry and one more after the last entry. That gives the same layout as the dialog, which has a separator after the instructions and one after every entry, including the last. Each entry then gets its Encabezado line and its Vinetas lines. I use a StringBuilder with AppendLine, which needs a using for System.Text. On Windows the result has CRLF line endings, which is what the clipboard expects.

An example with the bundled notes and English selected. The dialog's first entry heading reads "EA v4.00   Less waiting and a clearer panel", and its first bullet label reads "-   Faster hedge guard: the EA checks local terminal state every 50 ms ...". Today that text exists only inside two Label controls. With the change, ComoTexto(false) contains exactly those two lines, right after a dashed line and in that order. The dialog's labels get the same strings from Encabezado and Vinetas, so they do not change at all.

A second example covers published notes. If EaService.PublishedChangelog holds one element, Efectivas maps it into a single Entry. The dialog shows that one entry and the copy contains only that one entry, because ComoTexto calls Efectivas at the moment of copying, just as Show calls it when the dialog opens. The bundled 4.00, 3.80 and 3.79 entries appear in the copy only when nothing is published, which is the same fallback the dialog uses.

The button's handler calls Clipboard.SetText(ComoTexto(L.Es)). Clipboard is part of System.Windows.Forms, which the file already uses through Form, Label and the rest. The dialog runs on the WinForms UI thread, which is STA, so SetText is allowed there. SetText throws on an empty string, but ComoTexto always returns at least the intro and the instructions, so that case cannot happen. The failure that can happen is another process holding the clipboard open, and then SetText throws an ExternalException. I catch only that type, which needs a using for System.Runtime.InteropServices, and change the button caption to "No se pudo copiar" / "Could not copy". The dialog stays open and the user can try again. On success the caption changes to "Copiado" / "Copied". I leave it that way rather than adding a timer to change it back. A second click copies again, so nothing breaks.

For the footer, the FlowLayoutPanel uses FlowDirection.RightToLeft, so the first control added sits at the right edge. I add Close first and Copy second. Close keeps its place at the right edge, and Copy sits to its left. The comment describing the footer needs to say where Copy goes. Theme.Primary is still applied only to the Close button. Theme.Apply(window) probably styles the Copy button like any other control, which is what a secondary action should look like.

Other comments go stale and need updating. The comment above the entry heading describes the three-space join inline. It now says that Encabezado and Vinetas are shared with ComoTexto. The example heading moves to the doc comment of Encabezado. The bullet loop comment now says that each line comes already prefixed with its marker. The header comment at the top of the file gains a sentence about ComoTexto and the Copy button. Its existing sentence about L.Es and L.T stays true, because the title and the captions still go through L.T.

Nothing that callers rely on changes. Entries, Efectivas, Entry, HowToUpdate and Show keep their names, signatures and results. Both places that ask for Entries[0] still get the 4.00 entry. When nothing is published, Efectivas still returns the same Entries array instance. A check that looks for Entries[0].TitleEn among the dialog's texts still finds it, because the heading label still contains the title after the "EA v4.00   " prefix. The new helpers are internal like the rest of the class, so tests can reach them.

Tests should pin several things. ComoTexto(false) must contain Encabezado(Entries[0], false) and every line of Vinetas for that entry, in the same order as in the dialog. ComoTexto(true) must contain the Spanish title and bullet lines and none of the English ones. When a single changelog is published, the copy must contain only that entry. The number of dashed separator lines must equal the number of Efectivas entries plus one, matching the separator panels the dialog draws. A UI test could also find the Copy button in the footer and check that it sits to the left of Close.

One edge case remains: a published element whose Es or En array is null. Vinetas would fail on it, but the existing foreach in Show already fails on such an element today. Handling that belongs to a separate change, so I keep this one to the copy feature.

@@ -3,9 +3,12 @@
  * chooses between the changelog held in EaService.PublishedChangelog and the bundled Entries
  * array. Show renders, top to bottom, an intro line, the HowToUpdate instructions, a separator,
  * and then each entry Efectivas returns, followed by its own separator. The Spanish or English
- * text of each part is chosen on every call, by the L.Es check or through L.T.
+ * text of each part is chosen on every call, by the L.Es check or through L.T. ComoTexto builds
+ * the same notes as plain text, which the dialog's Copy button puts on the clipboard.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PelraRix;
 
@@ -81,6 +84,57 @@
          "Descarga el asesor desde Configuracion en tu dashboard y arrastralo al grafico.",
          "Download the EA from Setup in your dashboard and drag it onto the chart."),
     };
+
+    /// <summary>The line above the update instructions, which says only EA changes are listed.</summary>
+    internal static string Intro(bool es) => es
+        ? "Cambios del asesor experto. Los cambios de la aplicacion no salen aqui."
+        : "Expert Advisor changes. Application changes are not listed here.";
+
+    /// <summary>Heading of the update instructions.</summary>
+    internal static string TituloActualizar(bool es) => es ? "COMO ACTUALIZAR" : "HOW TO UPDATE";
+
+    /// <summary>
+    /// Heading of one entry: the version after an "EA v" prefix, three spaces, and the title in
+    /// the chosen language. For example, an entry with Version "4.00" in English reads
+    /// "EA v4.00   Less waiting and a clearer panel".
+    /// </summary>
+    internal static string Encabezado(Entry entry, bool es) =>
+        $"EA v{entry.Version}   " + (es ? entry.TitleEs : entry.TitleEn);
+
+    /// <summary>The bullet lines of one entry in the chosen language, each with its "-   " marker.</summary>
+    internal static IEnumerable<string> Vinetas(Entry entry, bool es) =>
+        (es ? entry.Es : entry.En).Select(linea => "-   " + linea);
+
+    /// <summary>Plain-text stand-in for the 1 px separator panels of the dialog.</summary>
+    private const string Separador = "----------------------------------------";
+
+    /// <summary>
+    /// The same notes the dialog shows, as plain text in the chosen language: the intro, how to
+    /// update, and every entry of Efectivas in order, with a dashed line wherever the dialog draws
+    /// a separator. Meant for pasting into an email or a support chat.
+    /// </summary>
+    internal static string ComoTexto(bool es)
+    {
+        StringBuilder texto = new();
+        texto.AppendLine(Intro(es));
+        texto.AppendLine();
+        texto.AppendLine(TituloActualizar(es));
+        foreach (var (who, instruccionesEs, instruccionesEn) in HowToUpdate)
+        {
+            texto.AppendLine(who);
+            texto.AppendLine("    " + (es ? instruccionesEs : instruccionesEn));
+        }
+        // The dialog draws one separator after the instructions and one after every entry, so a
+        // separator before each entry plus a final one gives the same layout.
+        foreach (var entry in Efectivas())
+        {
+            texto.AppendLine(Separador);
+            texto.AppendLine(Encabezado(entry, es));
+            foreach (var vineta in Vinetas(entry, es)) texto.AppendLine(vineta);
+        }
+        texto.AppendLine(Separador);
+        return texto.ToString();
+    }
 
     /// <summary>Shows how to update and every EA version of the changelog.</summary>
     internal static void Show(IWin32Window? owner)
@@ -122,7 +176,7 @@
         // 610 fits inside the column.
         cuerpo.Controls.Add(new Label
         {
-            Text = L.T("Cambios del asesor experto. Los cambios de la aplicacion no salen aqui.", "Expert Advisor changes. Application changes are not listed here."),
+            Text = Intro(L.Es),
             ForeColor = Theme.Ink2,
             AutoSize = true,
             MaximumSize = new Size(610, 0),
@@ -131,7 +185,7 @@
 
         cuerpo.Controls.Add(new Label
         {
-            Text = L.T("COMO ACTUALIZAR", "HOW TO UPDATE"),
+            Text = TituloActualizar(L.Es),
             Font = Theme.Title(11f),
             ForeColor = Theme.Lime,
             AutoSize = true,
@@ -169,11 +223,11 @@
         // is published at that moment.
         foreach (var entry in Efectivas())
         {
-            // The heading joins the version and the title with three spaces. For example, an entry
-            // with Version "4.00" in English reads "EA v4.00   Less waiting and a clearer panel".
+            // Encabezado and Vinetas are shared with ComoTexto, so the copied text reads exactly
+            // like the dialog.
             cuerpo.Controls.Add(new Label
             {
-                Text = $"EA v{entry.Version}   " + (L.Es ? entry.TitleEs : entry.TitleEn),
+                Text = Encabezado(entry, L.Es),
                 Font = Theme.Title(12f),
                 ForeColor = Theme.Lime,
                 AutoSize = true,
@@ -181,14 +235,14 @@
                 Margin = new Padding(0, 4, 0, 10)
             });
             // When L.Es is true the Spanish bullet lines are used, and otherwise the English ones.
-            // Each line becomes its own label.
-            foreach (var linea in L.Es ? entry.Es : entry.En)
+            // Each line, already prefixed with its marker, becomes its own label.
+            foreach (var vineta in Vinetas(entry, L.Es))
             {
                 // The 8 px indent plus the 600 px wrap width gives 608 px, which keeps bullet text
                 // just inside the 610 px used by the headings.
                 cuerpo.Controls.Add(new Label
                 {
-                    Text = "-   " + linea,
+                    Text = vineta,
                     ForeColor = Theme.Ink2,
                     AutoSize = true,
                     MaximumSize = new Size(600, 0),
@@ -204,8 +258,24 @@
         // The button's only handler closes the window, which ends the ShowDialog call below.
         Button boton = new() { Text = L.T("Cerrar", "Close"), AutoSize = true };
         boton.Click += (_, _) => window.Close();
+        // Copy puts the notes on the clipboard as plain text in the current language. Another
+        // program can be holding the clipboard, in which case the button says so instead of
+        // throwing, and the user can click again.
+        Button copiar = new() { Text = L.T("Copiar", "Copy"), AutoSize = true };
+        copiar.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(ComoTexto(L.Es));
+                copiar.Text = L.T("Copiado", "Copied");
+            }
+            catch (ExternalException)
+            {
+                copiar.Text = L.T("No se pudo copiar", "Could not copy");
+            }
+        };
         // Docked to the bottom with a right-to-left flow, the footer places the Close button at
-        // its right edge.
+        // its right edge, with the Copy button to its left.
         FlowLayoutPanel pie = new()
         {
             Dock = DockStyle.Bottom,
@@ -215,6 +285,7 @@
             BackColor = Theme.Surface
         };
         pie.Controls.Add(boton);
+        pie.Controls.Add(copiar);
         window.Controls.Add(pie);
 
         Theme.Apply(window);
